Battle statistics for kills and deaths can come out wrong. Every role's statistics component listens for unit deaths and credits both the victim and the killer, so when several roles hear the same death, it is probably counted once per listener. A role that dies to its own ability is also credited with a kill. Each death should count exactly once, and self-inflicted deaths should never count as a kill.

Every `BattleStatisticsComponent` subscribes `Events_OnUnitDead` to `Owner.AbilitySystem.Events.OnUnitDead` in its constructor. The handler never looks at its own owner. It increments `unit.Statistician.DeathCount` and then the `AttKillCount` or `SkillKillCount` of `LastHitterAbility.Caster.Statistician`, which can be components of other roles. The constructor comment already admits that one death can update other components. The event source is probably shared by all roles in a match. If so, a single death runs the handler once for every subscribed role, and each run bumps the same counters again. The second flaw needs no assumption. When the caster of the last hit is the dead unit itself, the switch still credits that unit with a kill.

I want exactly one component to own the bookkeeping for each death. The natural owner is the dead unit's own component, because `unit.Statistician` is that component. So the handler returns early unless `unit == Owner` and then increments its own `DeathCount`. I could instead filter on the caster being the owner, but that would still need a separate path for deaths that have no last hitter. Those deaths must still count, as the early return on a null `LastHitterAbility` shows. Filtering on the victim covers both cases with one check. After the death is recorded, the handler reads `LastHitterAbility` into a local, takes its `Caster`, and returns without a kill credit when that caster is the dead unit. The Mana and Power branches then credit the cached killer. Any other cost type still credits nothing, as before.

If the event turns out to be per role and fires only for the owner's own death, the `unit == Owner` check is a no-op, so the fix is safe in that case as well. I also need to rewrite the constructor comment, because it describes behaviour the handler no longer has. The public counters, `KDShortDump` and `GetContentHashCode` keep their signatures and formats. They only receive correct numbers now.

Take three roles A, B and C sharing one event, where A kills B with a Mana-cost ability. Under the present lines the handler runs three times, so B ends with `DeathCount` 3 and A with `AttKillCount` 3. B's `KDShortDump` reads "0.0.3" instead of "0.0.1". Under the new lines only B's component acts: B has `DeathCount` 1 and A has `AttKillCount` 1. Now say A dies to its own Power-cost ability. Today A gains a death and a `SkillKillCount`. After the fix A gains only the death.

A test should fire one death event with several components subscribed and assert that the death and the kill each count once. A second test should assert that a self-inflicted death leaves both kill counters at zero. A third should check that a death with no last hitter still increments `DeathCount`.

@@ -19,8 +19,8 @@
         public BattleStatisticsComponent(LogicRole owner)
         {
             Owner = owner;
-            // The handler credits the dead unit's and the caster's statisticians, so one death can
-            // update components other than this one.
+            // Every role subscribes, so each component hears every death. Only the dead unit's own
+            // component records it (and credits the caster), so a death is counted exactly once.
             Owner.AbilitySystem.Events.OnUnitDead += Events_OnUnitDead;
         }
 
@@ -61,26 +61,33 @@
 
         private void Events_OnUnitDead(LogicRole unit)
         {
-            if (unit == null)
+            // Deaths of other units are handled by their own components.
+            if (unit == null || unit != Owner)
                 return;
 
             // 作为死亡单位记死亡
-            unit.Statistician.DeathCount++;
+            DeathCount++;
 
-            if (unit.AbilitySystem.LastHitterAbility == null)
+            var lastHitter = unit.AbilitySystem.LastHitterAbility;
+            if (lastHitter == null)
                 return;
 
-            AbilityCfg cfg = unit.AbilitySystem.LastHitterAbility.Config;
+            var killer = lastHitter.Caster;
+            // A unit killed by its own ability earns no kill.
+            if (killer == unit)
+                return;
+
+            AbilityCfg cfg = lastHitter.Config;
 
             // Mana-cost abilities count as attack kills and Power-cost ones as skill kills. Any
             // other cost counts no kill, but the death is still recorded.
             switch (cfg.CostTargetPropery)
             {
                 case SC.AbilitySystem.Properties.PropertyKey.Mana:
-                    unit.AbilitySystem.LastHitterAbility.Caster.Statistician.AttKillCount++;
+                    killer.Statistician.AttKillCount++;
                     break;
                 case SC.AbilitySystem.Properties.PropertyKey.Power:
-                    unit.AbilitySystem.LastHitterAbility.Caster.Statistician.SkillKillCount++;
+                    killer.Statistician.SkillKillCount++;
                     break;
 
             }
